When the user picks an option with F7 in this dialog, the choice reaches the parent straight away. If the user then leaves without confirming, every other field is discarded, but the option choice stays in the parent, so a cancelled dialog can still affect what the parent does next. Leaving without confirmation should put the parent's option choice back to what it was before the user first opened the options, however many times they were opened. A confirmed dialog must keep the last choice, and both ways of opening the options must behave alike.

The dialog has one rule for returning values: TaskFinalize copies fields to the parent only inside the branch where vOK.Tak_Nie_P is true. The comment above that branch promises that otherwise the parent keeps the values it had before the dialog opened. That holds for fields that are copied only in that branch, but not for the option choice.

The option choice takes another route. Both EventCustomActivationUser_Action_7_51 and EventCustomKeyF7_51 run the option program and then assign parent.v_Czy_Opcja and parent.v_wybr_Opcja directly from its results. This happens while the dialog is still open, long before anyone knows whether it will be confirmed. When vOK is false, the confirmed branch is skipped and nothing undoes those two assignments.

A concrete case shows it. Suppose the parent starts with v_Czy_Opcja false and no option number chosen. The user opens the options, picks number 3, and the option program returns true and 3. The parent now holds true and 3. The user changes their mind and leaves without confirming. Under the present lines the parent still holds true and 3; under the new lines it goes back to false and no number. If the same user confirms instead, true and 3 remain, as they do today.

I see two ways to close the gap. One is to hold the choice in the dialog and hand it over only on confirmation, like the other fields. The other is to keep writing at once and undo it when the dialog is not confirmed. I prefer the second. Something may read the parent's option values while the dialog is open, and the option program itself takes its arguments from the parent each time it runs. Keeping the immediate write leaves all of that as it is, and only the cancelled ending changes.

The earlier values have to be taken before the option program runs for the first time, and only then. If the user picks 3, reopens the options and picks 5, a second snapshot would remember 3 and cancelling would restore 3, which the user never confirmed either. So the method that remembers the values returns immediately when a snapshot already exists. With a start of false and no number, then 3, then 5, cancelling gives false and no number, and confirming gives true and 5.

I hold the snapshot as a MethodInvoker that writes the two values back, rather than as two fields plus a flag. A null delegate then says that the options were never opened, so a dialog closed without touching them does not write to the parent's option values at all. The delegate also captures both values in whatever types the parent declares, so this class does not have to repeat those types. MethodInvoker comes from System.Windows.Forms, which the file already imports.

The snapshot must not survive from one execution to the next. If the same form object is run twice, a leftover delegate from a confirmed first run would make a cancelled second run restore values from before the first one. TaskInitialize therefore clears it as its first step. The position matters, because the fields are still being filled after that point, and it is safer for the clean state to exist before any of that work starts.

One awkward ordering needs care. If this dialog is terminated while the option program is still open, TaskFinalize could restore the parent first, and then the handler could resume after Run and write the choice over the restored values. Whether the runtime allows this probably depends on how modal the option form is. The guard is cheap, though: the cancelled branch clears the delegate after calling it, and the handler assigns the results only while the delegate is still set. In the ordinary flow it always is, because the handler has just made sure that a snapshot exists.

The two handlers are the other thing to settle. Their bodies are identical, and a comment asks that both be changed together. Putting the snapshot and the guard into both would make that burden worse, and a slip in one would mean that F7 and the user action cancel differently. So EventCustomKeyF7_51 now returns the result of EventCustomActivationUser_Action_7_51. The key dispatch tests each handler's boolean result, so both stay public virtual with the same signature, and both still return false when parent.v_Opcja_Aktywna is false. In that case no snapshot is taken either.

The comments have to follow the behaviour. The one in TaskFinalize needs to say that an option choice is written at once and has to be undone there, otherwise the extra branch looks odd beside a rule that seems to need no undoing. The two handler comments that describe a shared or duplicated body no longer apply once one handler calls the other, so they give way to a description of the single path.

The limit of this is that only the two parent values are restored. If the option program stores anything of its own, cancelling here does not undo that; this still has to be checked in that program, and I would treat it as a separate question. The handling of the Esc key after the copy-back stays as it is, so the calling program still receives the key.

A test should use a parent with known option values and a stand-in option program that returns fixed results. It should pin down five endings: cancelling after one choice restores the start values, cancelling after two choices restores the start values and not the first choice, confirming keeps the last choice, cancelling without opening the options changes nothing, and a cancelled second run after a confirmed first one falls back to the values confirmed in the first. Each case that opens the options should go through both handlers, and one more should check that both return false when options are inactive.

@@ -15,11 +15,20 @@
 	public partial class Online : Form
 	{
 		/// <summary>
+		/// Puts back the option choice the parent had before the options were
+		/// first opened. Null as long as they have not been opened.
+		/// </summary>
+		private MethodInvoker przywrocOpcje;
+		
+		/// <summary>
 		/// Run at the beginning of every execution.
 		/// Initializes all referenced programs, buttons, UI and logical controls.
 		/// </summary>
 		private void TaskInitialize()
 		{
+			// A choice remembered by an earlier execution must not be restored in this one.
+			przywrocOpcje = null;
+			
 			// Binding stays off while the fields are filled from the parent. It is switched back
 			// on only after every field is set.
 			executionControl.BindControls = false;
@@ -70,8 +79,9 @@
 			// this guard makes the copy-back and the Esc re-post happen once.
 			if (!executionControl.IsActive) return;
 			
-			// Values go back to the parent only when vOK is set. Otherwise the parent keeps the
-			// values it had before the dialog opened.
+			// Values go back to the parent only when vOK is set. Otherwise the parent is left with
+			// the values it had before the dialog opened. An option choice is written to the
+			// parent at once, so it has to be undone here.
 			if (vOK.Tak_Nie_P)
 			{
 				parent.P_mc.Miesiac = VE_M_c_obr.Miesiac;
@@ -98,6 +108,13 @@
 				parent.P_DzEkspl_od.Data = qDzOD.Data;
 				parent.P_DzEkspl_do.Data = qDzDO.Data;
 			}
+			else if (przywrocOpcje != null)
+			{
+				// Clearing the delegate also tells a handler that is still waiting for the
+				// option program not to write its result any more.
+				przywrocOpcje();
+				przywrocOpcje = null;
+			}
 			// Esc is queued again so the calling program also receives the key that closed this
 			// dialog.
 			if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
@@ -158,17 +175,23 @@
 		/// </summary>
 		public virtual bool EventCustomActivationUser_Action_7_51()
 		{
-			// This returns false when options are not active, so the event is left unhandled. It
-			// shares its body with the F7 handler.
+			// This returns false when options are not active, so the event is left unhandled. The
+			// F7 handler calls this method.
 			if (parent.v_Opcja_Aktywna)
 			{
+				ZapamietajOpcje();
 				ProgPlusWczytaj_Opcje_PROC 
 					= ClassRepository.Repository.Provide<IPlusWczytaj_Opcje_PROC>(this);
 				ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja
 					, parent.v_wybr_Opcja
 					);
-				parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
-				parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
+				// The delegate is gone if the dialog was cancelled while the option program was
+				// open. The parent has its earlier choice back then and must keep it.
+				if (przywrocOpcje != null)
+				{
+					parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
+					parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
+				}
 				ProcessKeys(true);
 				ProcessKeys(true);
 				return true;
@@ -181,24 +204,29 @@
 		/// </summary>
 		public virtual bool EventCustomKeyF7_51()
 		{
-			// This has the same logic as the activation handler above. Both must be changed
-			// together.
-			if (parent.v_Opcja_Aktywna)
-			{
-				ProgPlusWczytaj_Opcje_PROC 
-					= ClassRepository.Repository.Provide<IPlusWczytaj_Opcje_PROC>(this);
-				ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja
-					, parent.v_wybr_Opcja
-					);
-				parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
-				parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
-				ProcessKeys(true);
-				ProcessKeys(true);
-				return true;
-			}
-			return false;
+			// F7 does exactly what the activation handler above does.
+			return EventCustomActivationUser_Action_7_51();
 		}
 		#endregion EventCustom Methods
+		
+		/// <summary>
+		/// Remembers the parent's option choice, so that TaskFinalize
+		/// can put it back when the dialog is not confirmed.
+		/// </summary>
+		private void ZapamietajOpcje()
+		{
+			// Only the first opening counts. Later ones would remember a choice made in this
+			// dialog.
+			if (przywrocOpcje != null) return;
+			
+			var czyOpcja = parent.v_Czy_Opcja;
+			var wybrOpcja = parent.v_wybr_Opcja;
+			przywrocOpcje = delegate
+			{
+				parent.v_Czy_Opcja = czyOpcja;
+				parent.v_wybr_Opcja = wybrOpcja;
+			};
+		}
 		
 		/// <summary>
 		/// Entry point. Initializes task environment and runs
